When interactive placement in the arrangement editor fails, the editor returns to its dialog but keeps reacting to document events as if placement were still running. A save chosen from that dialog can then be vetoed and the editor started again instead, and every further failed attempt makes the reaction happen more often. Once the editor is back in the dialog, nothing from the failed attempt may veto a command or restart the editor, including after a UCS or insert command that was still running. Any failing placement step should lead back to the dialog. Blocking during placement stays as it is.

The step branch of the dialog state sets the state to interactive, subscribes OnCommandWillStart, OnLispWillStart and BlockSpecificCommands, and then calls PrepareContext. If PrepareContext throws, the catch logs the exception and sets the state back to dialog. It does not touch the three subscriptions. The comment above the call even says so: a failure leaves them subscribed while the state falls back.

The second way back to the dialog has the same gap. In the interactive state NextStep catches an exception from the request, logs it, sets the state to dialog and returns next. Again nothing is unsubscribed, so whichever handlers have not yet removed themselves stay on the document and on the document manager while the user looks at a modal dialog.

The handler that hurts is BlockSpecificCommands. For any lock whose command name is neither _CmdAutoSave nor _CmdUcs and does not start with a hash sign, it calls Veto and RestartCommand. That is right while the user is placing a bar, because foreign commands must not cut in. It is wrong as soon as the dialog is back, because the dialog itself queues a command.

Take one failed placement followed by a save. PrepareContext throws, the dialog reopens, and the user saves. The save branch queues BAR_BGR_SAVE and moves to leave. When that command asks for its document lock, which it very probably does since it writes to the drawing, the leftover handler sees the name BAR_BGR_SAVE. That is not the UCS name and has no leading hash, so the lock is vetoed and the editor is started again. The save is silently dropped. With the new lines the catch has already released the handler, nobody vetoes that lock, and the save goes through.

Now take two failures in a row. The step branch subscribes again each time, so after the second failure BlockSpecificCommands is registered twice. A foreign command such as LINE then reaches the handler twice, which means two vetoes and two restart strings for one command. With the new lines each failure ends with no registration, so a third attempt that succeeds has exactly one, and LINE during that placement gives one veto and one restart.

I put the subscriptions into one local function and the unsubscriptions into a matching one, next to the handlers they manage. The release function covers the three handlers subscribed in the step branch and also the two pairs that wait for a UCS command or an insert command to finish. Both failure paths call it, so there is one list to maintain instead of two copies that can drift apart.

The finish handlers deserve a decision of their own. OnUcsFinished restarts the editor so that the state machine resumes from the interactive state, as its comment says. Once a failed step has moved the state to dialog there is no interactive state left to resume, and a restart would send a cancel character into whatever the user is doing by then. So I release those too. OnInsertFinished also sends a restart, with no check of what has ended, and the same argument holds for it.

An obvious alternative is to call PrepareContext first and subscribe only when it has succeeded. That would mend the first path, but not the one through NextStep. It also changes the order during a successful start: placing the block into the input context may itself start a command or a LISP expression that the handlers are meant to see. I can't rule that out from these lines, so I keep the order and clean up on failure.

Another option is to release once at the top of the dialog state. It would work, but it separates the cleanup from the failure that needs it and runs on the very first opening, where nothing is attached. Releasing in the two catch blocks says directly why it happens. I do it before the exception is logged, so that trouble in the logger cannot leave the handlers behind.

Releasing a handler that is no longer attached has to be harmless, because the handlers partly remove themselves. BlockSpecificCommands, for instance, unsubscribes itself when it reacts to a lock. Removing an absent handler from a .NET event is normally a no-op, and I expect the AutoCAD events to behave that way as well. The same property covers a failure halfway through subscribing: the catch can release everything without knowing how far it got.

There is one more escape in the interactive state. The request is read from _EditorVM before NextStep, outside any try. If that property throws, the exception leaves the state machine with all handlers still attached and no return to the dialog. I read the request inside the try instead, so this failure is treated like a failing Next. Next is still called once per pass on the value the property returns, so a healthy step gives the same result as before.

In OnUcsFinished and OnInsertFinished I use the same small release functions and call them before RestartCommand instead of after it. The restart only sends a string for execution, so the order makes no difference in the normal case. If sending ever throws, though, the handler is already gone and can't fire again at the end of a later command.

Callers are not affected. The command is constructed with the library loading command, and neither the constructor nor any member signature changes. The visible differences are the intended ones: a save after a failed placement is no longer vetoed, a finished UCS or insert command no longer restarts an editor that is back in its dialog, and a failure to read the request reopens the dialog. The comments that describe the old leftovers have to change along with the code.

A check needs a running AutoCAD or a stand-in for the document events. It should make PrepareContext throw, then save from the dialog and see BAR_BGR_SAVE run without a restart. It should repeat that with the request step throwing, and with the request property throwing. It should also fail twice, place successfully on the third attempt, start a foreign command and count exactly one veto and one restart. Finally, a UCS command during an undisturbed placement must still bring the editor back when it ends.

@@ -336,11 +336,11 @@
 			{
 				if (evt.GlobalCommandName == _CmdUcs)
 				{
+					// Released first, so the handler is gone even if the restart fails.
+					ReleaseUcsFinished();
 					// After UCS ends or is cancelled, the command is restarted so the state
 					// machine resumes from the interactive state.
 					RestartCommand(Name);
-					doc.CommandCancelled -= OnUcsFinished;
-					doc.CommandEnded -= OnUcsFinished;
 				}
 			}
 
@@ -358,9 +358,9 @@
 
 			void OnInsertFinished(object sender, System.EventArgs evt)
 			{
+				// Released first, so the handler is gone even if the restart fails.
+				ReleaseInsertFinished();
 				RestartCommand(Name);
-				doc.LispCancelled -= OnInsertFinished;
-				doc.LispEnded -= OnInsertFinished;
 			}
 
 			// Maintaining the method after locking/unlocking of execution commands in CAD.
@@ -378,12 +378,51 @@
 				}
 
 				// Any other command except UCS is vetoed and this command is restarted, so foreign
-				// commands cannot run during interactive editing.
+				// commands cannot run during interactive editing. The handler must not outlive that
+				// state, since it would also veto the save command queued by the dialog.
 				if ((e.GlobalCommandName != _CmdUcs) && (!e.GlobalCommandName.StartsWith("#")))
 				{
 					e.Veto();
 					RestartCommand(Name);
 				}
+			}
+
+			// Stops waiting for a running UCS command to finish.
+			void ReleaseUcsFinished()
+			{
+				doc.CommandCancelled -= OnUcsFinished;
+				doc.CommandEnded -= OnUcsFinished;
+			}
+
+			// Stops waiting for a running insert command to finish.
+			void ReleaseInsertFinished()
+			{
+				doc.LispCancelled -= OnInsertFinished;
+				doc.LispEnded -= OnInsertFinished;
+			}
+
+			// Attaches the handlers that watch the document during interactive editing.
+			// Every way back to the dialog has to call ReleaseInteractiveHandlers, otherwise
+			// the next attempt would register them a second time.
+			void AttachInteractiveHandlers()
+			{
+				doc.CommandWillStart += OnCommandWillStart;
+				doc.LispWillStart += OnLispWillStart;
+				Application.DocumentManager.DocumentLockModeChanged += BlockSpecificCommands;
+			}
+
+			// Releases everything that belongs to interactive editing, including the handlers
+			// waiting for a UCS or insert command. Some handlers detach themselves when they
+			// are called; releasing those again has no effect.
+			void ReleaseInteractiveHandlers()
+			{
+				doc.CommandWillStart -= OnCommandWillStart;
+				doc.LispWillStart -= OnLispWillStart;
+				Application.DocumentManager.DocumentLockModeChanged -= BlockSpecificCommands;
+
+				// Their restart is meant to resume interactive editing, which is over by now.
+				ReleaseUcsFinished();
+				ReleaseInsertFinished();
 			}
 
 			// Cancels the running command and starts the given command again.
@@ -434,7 +473,8 @@
 									doc.SendStringToExecute("BAR_BGR_SAVE ", false, false, false);
 
 									// Save ends editing. BAR_BGR_SAVE is only queued here and runs
-									// after this command returns.
+									// after this command returns. The dialog is never shown with the
+									// interactive handlers attached, so they cannot veto it.
 									_editState = EditState.leave;
 									yield return true;
 									break;
@@ -442,17 +482,18 @@
 									try
 									{
 										_editState = EditState.interactive;
-										doc.CommandWillStart += OnCommandWillStart;
-										doc.LispWillStart += OnLispWillStart;
-
-										Application.DocumentManager.DocumentLockModeChanged += BlockSpecificCommands;
 										// The event handlers are attached before the context is
-										// prepared, so a failure here leaves them subscribed while
-										// the state falls back to dialog.
+										// prepared, so they already watch the document while the
+										// bar block is placed. A failure releases them below.
+										AttachInteractiveHandlers();
 										PrepareContext(doc.IsolatedInputContext());
 									}
 									catch (System.Exception ex)
 									{
+										// Released before anything else, so the reopened dialog
+										// can save without being vetoed and a new attempt starts
+										// without leftover registrations.
+										ReleaseInteractiveHandlers();
 										Cpl_Net.ExceptionLogger.logException(ex);
 										// On failure the dialog is reopened with the existing view
 										// model, so the user's edits are kept.
@@ -470,19 +511,21 @@
 						}
 					case EditState.interactive:
 						{
-							var request = _EditorVM.Request;
-
-							// A failing request step is logged and reported as next, with the
-							// state switched back to dialog, so the loop reopens the dialog
+							// A failing step, including a failure to read the request, is logged
+							// and reported as next. The interactive handlers are released and the
+							// state is switched back to dialog, so the loop reopens the dialog
 							// instead of throwing.
 							Cpl_Net.TransformationStepResult NextStep()
 							{
 								try
 								{
-									return request.Next();
+									return _EditorVM.Request.Next();
 								}
 								catch (System.Exception ex)
 								{
+									// Interactive editing ends here, so its handlers must not
+									// react to commands started from the dialog.
+									ReleaseInteractiveHandlers();
 									Cpl_Net.ExceptionLogger.logException(ex);
 									_editState = EditState.dialog;
 									return Cpl_Net.TransformationStepResult.next;
